Setting up localization "from the system language" does not actually use the system language: the overload that takes no language always asks for English, whatever the user's UI language is. A player running the game with a Japanese or German interface gets English text (or the first listed language) even when a matching translation file exists. The system-language setup should pick the configured language that matches the current UI culture, including regional variants such as en-US matching English. When nothing matches it should behave exactly as it does today. Setup calls that pass an explicit language must stay unchanged.

The overload of SetupLocalization that takes only maxStringIDs, maxLanguages, languageEnumToString and localizationRootPath is documented as binding to "the systems current language". In practice it forwards GetSystemLanguage() to the string overload, and GetSystemLanguage simply returns the literal "English". Its own summary admits this: "Currently always returns English." The comment in the overload says the same thing. So the one entry point meant to follow the user's locale ignores it entirely. This is the gap this file owns: deciding which language column to load.

The string overload already copes with names it does not recognise. Array.IndexOf returns -1, and selLang drops to 0, the first language. So GetSystemLanguage does not need to be strict. It only has to produce the right entry of languageEnumToString when one exists. When none does, it can return what it returns today, and the behaviour stays identical.

The complication is that GetSystemLanguage is currently parameterless, so it cannot know what the language list looks like. The entries are probably human-readable names such as "English", because the file path is built as language + "\\" + language + ".csv" and the column header must equal the language string. I cannot be sure every project uses that form, though. I therefore pass languageEnumToString into GetSystemLanguage and match the culture against each entry. The entry can match the culture's EnglishName, NativeName, Name or TwoLetterISOLanguageName, compared case-insensitively. Whichever entry matches is returned exactly as it is spelled in the array. That way the later Array.IndexOf, which is an exact comparison, finds it.

A specific culture rarely matches a plain language name by itself. For "en-US", EnglishName is "English (United States)". So the lookup walks CultureInfo.CurrentUICulture and then its Parent chain. "en-US" fails on its own, but its parent "en" has EnglishName "English" and matches. The walk has to stop at the invariant culture. Its Name is the empty string and its Parent is itself, so looping until Name is empty both terminates and avoids comparing against the invariant culture's generic names.

I considered a fixed mapping from ISO codes to names inside the file. It would duplicate whatever LocalizationHelpers.LanguageToString already defines, and it would silently fall out of sync when a language is added. I also considered changing the int overload, or ReloadLocalization, to re-detect the locale. That would alter existing behaviour. The game's main loop and the tests call SetupLocalization(215, 2, LanguageToString, path), which is the four-argument overload that goes through system detection, not one with an explicit index. Only the overload that promises system detection changes.

The fallback value "English" currently appears only as a literal in GetSystemLanguage. With the new code it is returned from more than one branch, so it moves into a private static readonly field next to setupError. That keeps the "no match" result byte-for-byte the same as today. If languageEnumToString is null or empty, GetSystemLanguage returns that default without touching the array. The string overload then behaves exactly as before: Array.IndexOf throws on null, and an empty list makes setup return false. Null or empty entries inside the list are skipped during matching, so they cannot match a culture.

Here are two worked inputs. Take a UI culture of ja-JP and a list of { "English", "Japanese" }. Today GetSystemLanguage gives "English", so selLang is 0 and English.csv is loaded. With the change, ja-JP itself fails: its EnglishName is "Japanese (Japan)". Its parent "ja" has EnglishName "Japanese", so "Japanese" is returned. selLang becomes 1, Japanese\Japanese.csv is read, and English is also loaded as the backup column because selLang is not 0. Now take a UI culture of fr-FR with the same list. Neither "fr-FR" nor "fr" matches any entry, so the result is "English", exactly as today.

The change needs System.Globalization for CultureInfo. Several comments become false and must be corrected: the overload's comment about always getting English, and GetSystemLanguage's summary. CurrentUICulture is per-thread, so detection reflects the thread that calls setup. That is probably the main game thread, which is the same thread that reads the OS setting.

A test should set CultureInfo.CurrentUICulture to ja-JP, call the four-argument overload against a languages folder containing English and Japanese files, and assert that GetLanguage() returns 1. A second case should use an unmatched culture such as fr-FR and assert that GetLanguage() returns 0. A third should confirm that an en-US culture resolves to "English" through the parent walk. Each test should restore the original culture afterwards, because the static state and the thread culture would otherwise leak between tests.

@@ -1,6 +1,7 @@
 using Hirigana_Beat.Engine.FileInOut;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Hirigana_Beat.Engine.Localization
@@ -20,6 +21,10 @@
         /// The error to display if setup isnt complete
         /// </summary>
         private static string setupError = "SETUP NOT COMPLETE";
+        /// <summary>
+        /// The language name used by system language detection when no configured language matches the system culture
+        /// </summary>
+        private static readonly string defaultSystemLanguage = "English";
 
         // ^^^^ STRING IDENTIFIER TO STRING TRANSLATION DATA STRUCTURES ^^^^
 
@@ -164,8 +169,8 @@
         /// <returns></returns>
         public static bool SetupLocalization(int maxStringIDs, int maxLanguages, string[] languageEnumToString, string localizationRootPath)
         {
-            // Uses the system language name, which GetSystemLanguage always gives as English.
-            return SetupLocalization(GetSystemLanguage(), maxStringIDs, maxLanguages, languageEnumToString, localizationRootPath);
+            // Uses the entry of languageEnumToString matching the system UI culture, or English when none matches.
+            return SetupLocalization(GetSystemLanguage(languageEnumToString), maxStringIDs, maxLanguages, languageEnumToString, localizationRootPath);
         }
 
         /// <summary>
@@ -273,12 +278,48 @@
         }
 
         /// <summary>
-        /// Gets the system's preferred language name. Currently always returns English.
-        /// </summary>
-        /// <returns></returns>
-        private static string GetSystemLanguage()
-        {
-            return "English";
+        /// Gets the entry of <paramref name="languageEnumToString"/> matching the system's UI culture, checking the
+        /// culture and then each of its parent cultures. Returns English when nothing matches.
+        /// </summary>
+        /// <param name="languageEnumToString"></param>
+        /// <returns></returns>
+        private static string GetSystemLanguage(string[] languageEnumToString)
+        {
+            if (languageEnumToString == null || languageEnumToString.Count() == 0)
+                return defaultSystemLanguage;
+
+            // Walk from the specific culture (e.g. "en-US") up to its neutral parent ("en"), stopping at the invariant culture
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (culture != null && !String.IsNullOrEmpty(culture.Name))
+            {
+                string match = FindLanguageForCulture(culture, languageEnumToString);
+                if (match != null)
+                    return match;
+                culture = culture.Parent;
+            }
+            return defaultSystemLanguage;
+        }
+
+        /// <summary>
+        /// Finds the entry of <paramref name="languageEnumToString"/> naming <paramref name="culture"/> by its English name,
+        /// native name, culture name or two letter ISO code, ignoring case. Returns null if there is none.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <param name="languageEnumToString"></param>
+        /// <returns></returns>
+        private static string FindLanguageForCulture(CultureInfo culture, string[] languageEnumToString)
+        {
+            foreach (string languageName in languageEnumToString)
+            {
+                if (String.IsNullOrEmpty(languageName))
+                    continue;
+                if (String.Equals(languageName, culture.EnglishName, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(languageName, culture.NativeName, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(languageName, culture.Name, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(languageName, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                    return languageName; // Return the list's own spelling so the exact lookup in setup finds it
+            }
+            return null;
         }
         #endregion
 
